When a policy search fails, the console shows a stack trace but not what went wrong or which layout and inputs were active. When applying a nationality pick fails, nothing is recorded at all. Both failures should leave enough in the console to diagnose them, without writing out owner ids, registration numbers or plate values. What the user sees should stay the same.

Two handlers in this view model catch every exception and say too little about it. The search handler writes "Error Search: " followed by ex.StackTrace, which leaves out the exception type, the message and any inner exception. The handler at the end of ExecuteNationalitySelectedCommand has an empty body, so a failure there vanishes. In both cases someone looking at the console has to guess.

The fix for the first part is to concatenate the exception itself, since its ToString gives type, message, inner exceptions and stack trace together. The prefix stays "Error Search: ", so anyone filtering on it still finds the line. That alone is not enough for this screen, because what a search sends depends on the layout flags and drop-down picks, and a stack trace shows neither. I therefore also write the flags, the nationality and class-of-use values, and which inputs were filled in. Serialising the whole filter would be shorter, but it would put an owner id and plate in the device log, and the local filter object is probably out of scope in the catch anyway. Given or not given is enough to retrace the path.

Take a search with an owner id but no nationality picked. The search probably reads the nationality pick without checking it, so a NullReferenceException is likely. The present line prints the prefix and then the frames, with nothing naming the exception. The new lines print "Error Search: System.NullReferenceException: " with its message and frames, then a picks line containing Nationality=none and an input line containing Owner=True. The cause can be read straight off. For the second handler, suppose the command receives a null item and the code above it throws: today the console stays empty, whereas the new lines give the exception and Item=none, along with what is stored and which of the two layouts is on.

The logging must not throw from inside a catch, so each drop-down pick is either read through a null-conditional with "none" as the fallback or only compared with null. "none" covers both a missing pick and a pick without a value, which I accept because the exception text usually separates them. The state is read when the handler runs, so it describes the screen at the moment of failure rather than at the tap. An exception message could in principle carry input text of its own; I leave that alone, as trimming messages would defeat the purpose.

Neither handler starts rethrowing or showing a message, and the comment in the search handler has to change because it describes the output as only a stack trace. A test can redirect Console.Out, run the nationality command with a null parameter and check that the exception type and Item=none appear. For the search, it should force a failure with an owner id set and check that the type and Owner=True are present while the id itself is absent.

@@ -836,9 +836,27 @@
             }
             catch (Exception ex)
             {
-                // A failure is only written to the console with its stack trace and no message is
-                // shown. The finally block still closes the loading dialog.
-                Console.WriteLine("Error Search: " + ex.StackTrace);
+                // A failure is only written to the console and no message is shown. The finally
+                // block still closes the loading dialog. Owner, registration and plate inputs are
+                // logged as given or not given, because their values can identify a person.
+                Console.WriteLine("Error Search: " + ex);
+                Console.WriteLine("Error Search layout: Kuwaiti=" + ShowKuwaitiGrid
+                    + ", Emirates=" + ShowEmiratesGrid
+                    + ", LeftMidRight=" + ShowLeftMidRightSstack
+                    + ", MainRegistration=" + ShowMainRegistrationNumberFrame
+                    + ", Custom=" + (ShowLeftCustomFrame || ShowMidCustomFrame || ShowRightCustomFrame));
+                Console.WriteLine("Error Search picks: Nationality=" + (DdliSelVehNation?.ItemValue ?? "none")
+                    + ", ClassOfUse=" + (DdliSelClassOfUse?.ItemValue ?? "none"));
+                Console.WriteLine("Error Search input given: Owner=" + (!string.IsNullOrEmpty(OwnerId))
+                    + ", RegNo=" + (!string.IsNullOrEmpty(RegNo))
+                    + ", Plate1=" + (DdliSelPlate1 != null)
+                    + ", Plate2=" + (DdliSelPlate2 != null)
+                    + ", Plate3=" + (DdliSelPlate3 != null)
+                    + ", Plate10=" + (DdliSelPlate10 != null)
+                    + ", Plate11=" + (DdliSelPlate11 != null)
+                    + ", Plate12=" + (DdliSelPlate12 != null)
+                    + ", Plate21=" + (DdliSelPlate21 != null)
+                    + ", Plate22=" + (DdliSelPlate22 != null));
             }
             finally
             {
@@ -921,6 +939,13 @@
             }
             catch (Exception ex)
             {
+                // The pick may be only partly applied at this point, so the state it left behind is
+                // written to the console with the exception. No message is shown.
+                Console.WriteLine("Error Nationality Selected: " + ex);
+                Console.WriteLine("Error Nationality Selected state: Item=" + (item?.ItemValue ?? "none")
+                    + ", Stored=" + (DdliSelVehNation?.ItemValue ?? "none")
+                    + ", LeftMidRight=" + ShowLeftMidRightSstack
+                    + ", Kuwaiti=" + ShowKuwaitiGrid);
             }
         }
         #endregion
